A LoggingDataMessage created with the parameterless constructor reports process 0 and no machine name, so its log entry cannot be traced to a source. Every newly constructed message should identify the process and machine that created it, while messages built with arguments keep their current contents.

The class has two ways to build a message, and only one of them records where the message comes from. The five-argument constructor reads the current process id and the machine name itself, without asking the caller for either. The parameterless constructor has an empty body, so processID stays 0 and machineName stays null. Nothing tells the caller that these two values are now their job, and a log record without an origin is of little use once entries from several processes or machines end up together.

I want the origin capture to live in the parameterless constructor, with the five-argument one chaining to it through this(). Copying the two assignments into the empty body would also work, but then the same rule stands in two places and can drift apart again. I leave the timestamp, level, category, message text and application name alone: in the five-argument constructor those all come from the caller, so a default for them would be a guess. Process id and machine name are the only facts the class finds out for itself.

Take process 4812 on a machine called WEB01. Today new LoggingDataMessage() gives 0 and null; afterwards it gives 4812 and WEB01. The five-argument form with "Orders", a time, LogSeverity.Error, "disk full" and "IO" gives 4812 and WEB01 both before and after, along with the same five caller values. Log creates its messages through that form, so what it sends does not change.

The case to watch is deserialization. A serializer that uses the parameterless constructor probably fills in the members afterwards, so a transmitted process id and machine name still replace the local ones. If a payload lacks one of them, though, the reader's own value now stays where 0 or null stood before, and I state that in the remarks. A test should pin down that both constructors yield the current process id and Environment.MachineName, that values assigned after parameterless construction win, and that the five arguments still land where they do now.

@@ -20,20 +20,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LoggingDataMessage"/> class.
         /// </summary>
-        public LoggingDataMessage() { }
+        /// <remarks>
+        /// The message is stamped with the current process and machine. Values assigned
+        /// afterwards, for example by a serializer, replace them; values missing from a
+        /// serialized message keep those of the process that reads it.
+        /// </remarks>
+        public LoggingDataMessage()
+        {
+            processID = Process.GetCurrentProcess().Id;
+            // Get Machine Name
+            machineName = System.Environment.MachineName;
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="LoggingDataMessage"/> class.
         /// </summary>
         public LoggingDataMessage(string applicationName, System.DateTime whenLoggingHappened, LogSeverity level, string message, string category)
+            : this()
         {
             this.whenLoggingHappened = whenLoggingHappened;
             this.level = level;
             this.logCategory = category;
             this.message = message;
             ApplicationUniqueName = applicationName;
-            processID = Process.GetCurrentProcess().Id;
-            // Get Machine Name
-            machineName =System.Environment.MachineName;
         }
         #endregion
         #region Properties
